The favorite alarm output dialog gives no clue when a click does not do what the operator expects. A checkbox can clear itself because the selection is full, a click can be ignored because the grid has no usable selected row, and the click can apply to a different row than the one clicked, all silently. Opening the dialog with the wrong data context fails without saying what arrived. We want diagnostic output that explains each of these cases and records the outcome of handled clicks, while selection behaviour stays exactly as it is.

The handler decides what happens to a favorite in several places, and every decision is silent. If the grid's selected item is not an AlarmChannel, the whole body is skipped. If the selection is full, the final branch sets the checkbox back to false and leaves no explanation. Someone looking into "my favorite did not stick" has only the visible checkbox to go on, and that checkbox looks the same for several different causes.

The refusing branch is the most awkward one, because two situations share it. It runs when the box is checked and AlarmChannelsSelected already holds eight entries, and it also runs when the box is unchecked but no selected entry has the channel's Id. In the first case the operator has met a limit. In the second the list and the checkbox disagree, which points to a state problem. I want separate messages for these, each with the channel's Id and the current number of entries, since one generic "refused" line would leave the reader guessing.

The handler also works on the selected row, while the checkbox that raised the click may belong to another row. When that happens, the favorite that changes is not the one under the mouse. I don't want to correct that here, because it would change which output is affected. Comparing the Id of the checkbox's own DataContext with the Id of the selected row is enough to expose it. I compare Ids and not references because the loop treats channels with the same Id as one output, so two objects sharing an Id are not a real mismatch.

On opening, the view casts DataContext and immediately dereferences the result. The dialog is shown with a resolved IEditFavoriteOutputViewModel, so a failed cast probably means a wiring mistake. Today that ends in a null reference exception that does not say what the context was. I trace the actual type, or null, just before the failing line and let the exception follow as it does now. Returning early would hide the mistake and leave a dialog that fails on the first click instead.

There is a second quiet discrepancy at that point. SelectedCheckBoxCount counts only entries flagged IsFavoriteItem, whereas the limit is checked against the full list. Take eight selected entries, one of them unflagged: the present lines set the count to 7, yet checking another output is refused. The new lines still set 7, but also warn that 1 of 8 selected entries is not flagged as a favorite, which explains the later refusal.

Duplicates make the handled path worth recording too. Suppose seven entries are selected and the operator checks a row whose Id prints as 12 and is shared by two channels. The present lines add the first channel, reach eight, refuse the second and clear the checkbox, although one entry did go in. The new lines do precisely the same, but warn that output 12 was not added with 8 selected and a limit of 8, then record output 12 as checked with selected entries going from 7 to 8. That pair of messages reveals a half-added output that the checkbox conceals.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor argument, so creating the view works as before. Warnings cover refused, ignored or mismatched clicks, an error covers the wrong context, and an information message covers the result of a handled click. These calls are compiled in only when the TRACE symbol is defined, which is probably true for this project but still has to be checked, along with whether a listener is configured outside the debugger.

The limit message should quote the number the code actually enforces, so I give the 8 a name local to the handler and use it in both the condition and the message. The comparison remains strictly less than eight. In my own expressions I test isChecked against true instead of reading Value, so the diagnostics cannot throw for an indeterminate checkbox where the existing path would have got through.

A test with a trace listener attached should pin the seven-entry duplicate case, a check with eight entries already present, an uncheck with no matching entry, and a click with no selected row. Each should assert the message level as well as the resulting list and SelectedCheckBoxCount, so that the diagnostics are shown not to alter the selection.

@@ -11,6 +11,7 @@
 using ValvoTec.ViewModel.Visualization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,22 @@
             // assigned here before any click handler uses it.
             base.OnApplyTemplate();
             model = this.DataContext as IEditFavoriteOutputViewModel;
+            if (model == null)
+            {
+                // The count below throws without a model, so the context that arrived is traced first.
+                Trace.TraceError("EditFavoriteOutputView: DataContext is {0}, expected IEditFavoriteOutputViewModel.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+            }
             // The count includes only selected entries flagged IsFavoriteItem.
             model.SelectedCheckBoxCount = model.AlarmChannelsSelected.Where(x => x.IsFavoriteItem).ToList().Count;
+            // Unflagged entries take a slot without being counted, which makes the cap appear to
+            // be met too early.
+            var unflaggedCount = model.AlarmChannelsSelected.Where(x => !x.IsFavoriteItem).ToList().Count;
+            if (unflaggedCount > 0)
+            {
+                Trace.TraceWarning("EditFavoriteOutputView: {0} of {1} selected entries not flagged as favorites.",
+                    unflaggedCount, model.AlarmChannelsSelected.Count);
+            }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -43,7 +58,17 @@
             var alarmChannel = value as AlarmChannel;
             if (alarmChannel != null)
             {
+                const int maxFavorites = 8;
                 var isChecked = (e.Source as CheckBox).IsChecked;
+                var countBefore = model.AlarmChannelsSelected.Count;
+                // A checkbox outside the selected row changes another output than the one clicked,
+                // so the mismatch is traced with both Ids.
+                var clickedChannel = (e.Source as CheckBox).DataContext as AlarmChannel;
+                if (clickedChannel != null && clickedChannel.Id != alarmChannel.Id)
+                {
+                    Trace.TraceWarning("EditFavoriteOutputView: output {0} clicked, but selected row is output {1}.",
+                        clickedChannel.Id, alarmChannel.Id);
+                }
 
                 #region there are two same alarm output for selected item to show info change on favorites selected
                 // Each channel with the row's Id is handled in turn, so duplicates each take or
@@ -58,19 +83,34 @@
                         {
                             model.AlarmChannelsSelected.Remove(channel);
                         }
-                        else if (model.AlarmChannelsSelected.Count < 8 && isChecked.Value)
+                        else if (model.AlarmChannelsSelected.Count < maxFavorites && isChecked.Value)
                         {
                             c.IsFavoriteItem = true;
                             model.AlarmChannelsSelected.Add(c);
                         }
                         else
                         {
+                            // Reached when checking meets the cap, or when unchecking finds no
+                            // selected entry with this Id.
+                            Trace.TraceWarning(isChecked == true
+                                ? "EditFavoriteOutputView: output {0} not added, {1} selected, limit {2}."
+                                : "EditFavoriteOutputView: output {0} not removed, no entry with its Id, {1} selected.",
+                                c.Id, model.AlarmChannelsSelected.Count, maxFavorites);
                             (sender as CheckBox).IsChecked=false;
                         }
                     });
                 #endregion
                 // Recounted after the changes so the view model's count follows the list.
                 model.SelectedCheckBoxCount = model.AlarmChannelsSelected.Where(x => x.IsFavoriteItem).ToList().Count;
+                Trace.TraceInformation("EditFavoriteOutputView: output {0} {1}, selected entries {2} -> {3}.",
+                    alarmChannel.Id, isChecked == true ? "checked" : "unchecked",
+                    countBefore, model.AlarmChannelsSelected.Count);
+            }
+            else
+            {
+                // Without a selected AlarmChannel the handler leaves the favorites untouched.
+                Trace.TraceWarning("EditFavoriteOutputView: click ignored, selected item is {0}.",
+                    value == null ? "null" : value.GetType().FullName);
             }
         }
     }
